The lookups that return certificate details together with the certificate bytes each spell out the same native cleanup by hand: the info structure is released first, then the certificate buffer if there is one. Keeping these copies in step is easy to get wrong, and a slip would leak or mishandle native memory. That cleanup rule should exist only once, with results, error codes and release order unchanged.

Three finally blocks in this class do the same job. Each calls FreeCertInfoInternalEx with intInfoPointerPointer and context, then checks certPointer for null and calls FreeData on it. Two belong to the signer lookups, one taking a signature and the other a signature file, and the third belongs to the lookup that reads a sender's certificate info from enveloped data. The copies differ only in their comments and in the spacing of one if. Nothing ties them together, so a later correction to the sequence has to be made three times, and missing one would show up as a native leak and not as a compile error.

The two releases form a pair because one lookup produces both outputs, so I give the pair its own private method, FreeCertInfoAndCertificate, next to the sender-info code. It takes the two EUMarshal values and the context. The try, catch and finally structure stays in each lookup, because the native calls have different arguments and wrapping them in a delegate would hide more than it saves. I also leave FreeCertInfoInternalEx alone: it is probably used where no certificate buffer exists, and widening its job could affect those places.

The null cases need care. The present blocks pass intInfoPointerPointer to FreeCertInfoInternalEx without checking it, while certPointer is checked. I keep exactly that asymmetry. Adding a guard for the first argument would suggest a behaviour change that this cleanup does not need, and how the existing routine treats null still has to be checked there, not here. The order also stays: the structure first, the buffer second. If the first release were to throw, the buffer would be skipped, as it is today.

Take a lookup that stops early with both locals still null. The present lines call FreeCertInfoInternalEx(null, context), find certPointer null and skip FreeData; the new method receives null, null and context and does precisely the same. Now take a sender lookup on the global path, where context is IntPtr.Zero and both locals are set. The present lines release the structure with IntPtr.Zero and then call FreeData once; the new lines pass the same zero through and make the same two calls. The comment there about a possibly zero context therefore remains true, and so does the one in the signer lookup about releasing on success and failure alike.

No caller has to change. The public wrappers call the signer lookups with a signature string or a file name and receive a result code, the info and the certificate, and none of those is decided in the cleanup. A test should pin down that a successful signer lookup still returns usable info and certificate bytes after the native memory is gone, and that a malformed Base64 signature still returns the decoder's error code instead of failing during cleanup. Repeating both cases through the sender lookup, with and without a context, would cover the remaining use.

@@ -656,11 +656,7 @@
 			{
 				// This release runs on success and on failure alike, together with freeing the
 				// certificate buffer.
-				IEUSignCP.FreeCertInfoInternalEx(intInfoPointerPointer, context);
-				if (certPointer != null)
-				{
-					certPointer.FreeData();
-				}
+				FreeCertInfoAndCertificate(intInfoPointerPointer, certPointer, context);
 			}
 
 			return (int)EU_ERROR.EU_NO_ERROR;
@@ -710,11 +706,7 @@
 			}
 			finally
 			{
-				IEUSignCP.FreeCertInfoInternalEx(intInfoPointerPointer, context);
-				if (certPointer != null)
-				{
-					certPointer.FreeData();
-				}
+				FreeCertInfoAndCertificate(intInfoPointerPointer, certPointer, context);
 			}
 
 			return (int)EU_ERROR.EU_NO_ERROR;
@@ -1324,6 +1316,21 @@
 				return EU_ERROR_UNKNOWN;
 			}
 			return (int)EU_ERROR.EU_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Releases the two native outputs of a certificate lookup: first the certificate-info
+		/// structure, using context, then the certificate buffer. Either marshal may still be null
+		/// when the lookup stopped before creating it.
+		/// </summary>
+		private static void FreeCertInfoAndCertificate(EUMarshal infoPointerPointer, 
+			EUMarshal certPointer, IntPtr context)
+		{
+			IEUSignCP.FreeCertInfoInternalEx(infoPointerPointer, context);
+			if (certPointer != null)
+			{
+				certPointer.FreeData();
+			}
 		}
 
 		/// <summary>
@@ -1437,11 +1444,7 @@
 			{
 				// The context passed here may be zero, matching the global native call used on
 				// that path.
-				IEUSignCP.FreeCertInfoInternalEx(intInfoPointerPointer, context);
-				if(certPointer != null)
-				{
-					certPointer.FreeData();
-				}
+				FreeCertInfoAndCertificate(intInfoPointerPointer, certPointer, context);
 			}
 
 			return (int)EU_ERROR.EU_NO_ERROR;
